Windows built on the chromeless window class have no way to let the user maximize or restore them by double-clicking the title area. The area is an ordinary element of the template, so the gesture people know from standard Windows title bars does nothing here. Please offer it as a setting on the window that can be used from XAML, off by default so that existing windows behave as they do now. When it is on, a double-click on the title area switches between maximized and normal. Double-clicks on the window buttons must not trigger it, and windows that cannot be resized must stay as they are.

The window draws its own title area: `part_TitleBar` is a plain `Border`, and the static constructor registers `ShowWindowButtons`, `CanDragAnywhere` and the read-only `IsMouseOverTitleBar` as the options around it. Since that area is WPF content and not a native caption, the operating system does not treat a double-click there as a maximize request. The leave handler for the area only records hover state, and none of the registered options concerns maximizing. So the gesture has to be supplied by the class itself.

I make it an option and not fixed behaviour. A dialog that has relied on a double-click being harmless should not start to maximize, so the new dependency property `CanMaximizeByDoubleClick` defaults to false, as `CanDragAnywhere` does. It is registered in the same way and has the same kind of wrapper, so it can be set from XAML, in a style or through a binding. The style key in `BKWindowStyles` refers to the class by its name, which stays the same, so that lookup is unaffected.

For the gesture I override `OnMouseLeftButtonDown` on the window instead of attaching one more handler to the title bar element. A handler on the part would have to be attached and detached along with the template, while the override belongs to the window and needs no bookkeeping. It also suits the buttons: a WPF button marks the left press as handled, so a press on an enabled button normally never reaches the override. The base implementation runs first, and if it marks the event as handled, I do nothing further. Whether `BKWindow` already does something of its own on a left press still has to be checked; calling it first keeps that working either way.

To decide whether the pointer is on the title area, I could read `IsMouseOverTitleBar`, but that is a recorded flag that the leave handler simply sets to false. A template might nest the buttons panel inside the hit area, and then the flag could say something different from where the pointer really is. It is also meant as hover state for the title region, which is a looser question than mine. I therefore ask the elements directly: `part_TitleBar.IsMouseOver` must be true and `part_Buttons.IsMouseOver` must not be. This also covers a disabled button, whose press is not handled by the button and could otherwise count as a double-click on the area behind it. Either part may be null if a template leaves it out: without a title bar nothing happens, and without a buttons panel only the title bar counts.

Take a window with `ResizeMode` at `CanResize` and `WindowState` at `Normal`, and a second press over the title area with `ClickCount` 2. Today the state remains `Normal`. With the option on, it becomes `Maximized`, and the same double-click on the maximized window brings it back to `Normal`. With the option left at its default of false, the override does nothing beyond the base call, so the result is the same as today.

The comparison is with exactly 2. WPF keeps raising the count while clicks follow quickly, so a third rapid press arrives with `ClickCount` 3 and does not flip the state back. Windows whose `ResizeMode` is `NoResize` or `CanMinimize` are refused, because a gesture should not enlarge a window that its author has declared fixed in size. After a switch I mark the event as handled, so that further handlers do not treat the same press as something else.

One effect lies outside this change. Assigning `WindowState` goes through the normal WPF path, so how a maximized window without a native frame fits the work area is probably decided in the base class or the styles, just as for a maximize button. That is worth a look by hand on a screen with a visible taskbar.

A test should pin down the default of false, the switch in both directions with the option on, and no switch for `NoResize`, for `CanMinimize` and for a press over the buttons panel. A press with `ClickCount` 1 should leave the state alone as well. The hover checks need a real pointer position, so those cases probably belong in a UI test.

@@ -17,6 +17,9 @@
 
         // The 'CanDragAnywhere' dependency property.
         public static readonly DependencyProperty CanDragAnywhereProperty;
+
+        // The 'CanMaximizeByDoubleClick' dependency property.
+        public static readonly DependencyProperty CanMaximizeByDoubleClickProperty;
 
         // The part representing the title bar of this window.
         private Border part_TitleBar;
@@ -147,6 +150,29 @@
             IsMouseOverTitleBar = false;
         }
 
+        /// <summary>
+        /// A double-click on the title bar switches between the maximized and the normal state
+        /// if CanMaximizeByDoubleClick is set and the window can be resized.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            if (e.Handled || !CanMaximizeByDoubleClick || e.ClickCount != 2)
+            {
+                return;
+            }
+
+            bool canResize = ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip;
+            // A template may place the window buttons inside the hit area, so they are excluded.
+            bool isOverButtons = part_Buttons != null && part_Buttons.IsMouseOver;
+            if (canResize && part_TitleBar != null && part_TitleBar.IsMouseOver && !isOverButtons)
+            {
+                WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+                e.Handled = true;
+            }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -159,6 +185,9 @@
 
             //  Create the 'CanDragAnywhere' dependency property.
             CanDragAnywhereProperty = DependencyProperty.Register("CanDragAnywhere", typeof(bool), typeof(BKChromelessWindow), new PropertyMetadata(false));
+
+            // Create the 'CanMaximizeByDoubleClick' dependency property.
+            CanMaximizeByDoubleClickProperty = DependencyProperty.Register("CanMaximizeByDoubleClick", typeof(bool), typeof(BKChromelessWindow), new PropertyMetadata(false));
 
             // Create the 'IsMouseOverTitleBar' dependency property.
             IsMouseOverTitleBarKey = DependencyProperty.RegisterReadOnly("IsMouseOverTitleBar", typeof(bool), typeof(BKChromelessWindow), new PropertyMetadata(false));
@@ -200,6 +229,20 @@
  
         #endregion
     
+        #region CanMaximizeByDoubleClick
+
+        /// <summary>
+        ///     Gets or sets whether a double-click on the title bar maximizes this
+        ///     window, or restores it if it is already maximized.
+        /// </summary>
+        public bool CanMaximizeByDoubleClick
+        {
+            get { return (bool)GetValue(CanMaximizeByDoubleClickProperty); }
+            set { SetValue(CanMaximizeByDoubleClickProperty, value); }
+        }
+
+        #endregion
+
         #region IsMouseOverTitleBar
 
         /// <summary>
